When two queue entries have the same priority and the same CompareAbleDate, CompareTo reports them as equal, so their processing order is left to the sorting or queue code. This is common when whoever fills the queue forgets to set CompareAbleDate: every entry then carries DateTime.MinValue. Files of equal priority can then be processed in an order that has nothing to do with when they were queued, and the order can change from run to run. Entries that tie on priority and date should instead be processed in the order in which they were created, so the order is predictable.

Today CompareTo orders entries in two steps. It puts the higher ConfigData.Priority first. If the priorities are equal, it puts the entry with the smaller CompareAbleDate.Ticks first. If both match, it logs "Same" and returns 0. The comment above that return already admits that sorting then gives no fixed order between the two entries. The property documentation for CompareAbleDate warns that an unset date leaves every entry at DateTime.MinValue, and then they all compare as equal. So the tie-breaker works only if every producer sets the date, and only if no two files share the same tick value.

The gap is real in two ways. A producer that never assigns CompareAbleDate collapses all equal-priority entries into one group that compares as equal. Dates taken from a clock with coarse resolution can also collide when many files arrive in a burst. In both cases a priority queue or List.Sort is free to return the entries in any order, and List.Sort is not stable. What a maintainer wants is a final, automatic tie-breaker that reflects creation order and needs no cooperation from callers.

I can see two options. One is to compare FilePath as a last resort. That is deterministic, but it is alphabetical rather than chronological, so it gives the wrong intuition for a processing queue. The other is to stamp each instance with a monotonically increasing sequence number when it is built. The constructor already exists and already normalises state for every new instance, so it is the natural place to do this. I'll keep a private static long counter and assign SequenceNumber from Interlocked.Increment, because the queue is probably filled from more than one thread, for example a file watcher and a startup scan. That needs a using for System.Threading. The property gets a private setter so callers cannot disturb the ordering.

In CompareTo, the new step runs only after priority and ticks have both tied. Priority and CompareAbleDate therefore keep precedence exactly as before. An entry with a higher priority, or the same priority and an earlier date, still sorts first no matter when it was created. Only the case that used to return 0 changes. The smaller SequenceNumber returns -1 and the larger returns 1. 0 is still returned when the sequence numbers are equal, which in practice means comparing an instance with itself. That keeps CompareTo consistent and reflexive. It stays antisymmetric because the new step mirrors the existing tick comparison.

Here is an example. Two entries both have Priority 5 and an unset CompareAbleDate, so both have 0 ticks. They were created as sequence 7 and then 8. Today, comparing the first with the second logs "Same" and returns 0. With the new step, the first returns -1 and the second returns 1, so the file queued earlier is processed first. A second example is an entry with Priority 5 and sequence 9 against one with Priority 2 and sequence 3. This still returns -1 for the Priority 5 entry, because priority is decided before the sequence number is consulted.

The trace messages for the new outcomes follow the existing style. They print both file names next to their own sequence numbers, and the result reads "Before (created earlier)" or "After (created later)". The old "Same" trace remains for the true-equality case. I leave the existing tick traces alone. They print the tick values crosswise, as a comment there notes, and changing them is not part of this task.

Three comments become false and must be mended. The CompareAbleDate documentation must no longer claim that unset dates make entries compare as equal. It should say they fall back to creation order. The CompareTo summary should mention the third step with an example. The comment over the final return 0 should say it now happens only for equal sequence numbers. The constructor summary should also mention that it assigns the sequence number. Nothing else in the class changes, so callers that read FilePath, ConfigData, the collections or FullBackupPath see exactly what they see today.

A test should create two QueueData instances with equal Priority and default CompareAbleDate and assert that the first compares less than the second. It should check the reverse comparison returns 1 and that x.CompareTo(x) returns 0. A second case should confirm that a later-created entry with a higher priority, or with an earlier CompareAbleDate, still wins. That shows the new key never overrides the existing ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using BarcodeOCR.Contracts.Configuration;
 using NLog;
 
@@ -16,12 +17,16 @@
     public class QueueData : IComparable<QueueData>
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+        private static long _sequenceCounter;
         /// <summary>
         /// The null checks always succeed in a constructor; they guarantee every collection and
-        /// ConfigData is non-null for new instances.
+        /// ConfigData is non-null for new instances. Every new instance also receives the next
+        /// SequenceNumber, which records its creation order.
         /// </summary>
         public QueueData()
         {
+            SequenceNumber = Interlocked.Increment(ref _sequenceCounter);
+
             if (this.PageSizeInformations == null)
             {
                 this.PageSizeInformations = new Collection<PageSizeInformations>();
@@ -46,14 +51,21 @@
         public DateTime FileCreatedTime { get; set; }
         public DateTime FileLastWriteTime { get; set; }
         /// <summary>
-        /// Tie-breaker for equal priorities; whoever fills the queue must set it, otherwise all
-        /// entries share DateTime.MinValue and compare as equal.
+        /// Tie-breaker for equal priorities; whoever fills the queue should set it. If it is left
+        /// unset, all entries share DateTime.MinValue and fall back to their creation order.
         /// </summary>
         public DateTime CompareAbleDate { get; set; }
         /// <summary>
-        /// Sorts higher Priority first, then earlier CompareAbleDate first. Example: priorities 5
-        /// and 2 give -1 for the 5 entry; equal priorities with ticks 100 and 200 put the 100 entry
-        /// first. other must not be null, and other.ConfigData must not be null.
+        /// Increasing number assigned when the instance is created. It is the last tie-breaker
+        /// when Priority and CompareAbleDate are equal, so earlier created entries go first.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
+        /// <summary>
+        /// Sorts higher Priority first, then earlier CompareAbleDate first, then lower
+        /// SequenceNumber first. Example: priorities 5 and 2 give -1 for the 5 entry; equal
+        /// priorities with ticks 100 and 200 put the 100 entry first; equal priorities and ticks
+        /// with sequence numbers 7 and 8 put the 7 entry first.
+        /// other must not be null, and other.ConfigData must not be null.
         /// </summary>
         public int CompareTo(QueueData other)
         {
@@ -85,10 +97,22 @@
                     return 1; //other date is before this one, so the other one is first
                 }
 
+                //Equal priority and ticks, fall back to creation order
+                if (SequenceNumber < other.SequenceNumber)
+                {
+                    Logger.Trace("  Compare " + Path.GetFileName(FilePath) + "(#" + SequenceNumber + ") with " + Path.GetFileName(other.FilePath) + "(#" + other.SequenceNumber + ") with result: Before (created earlier)");
+                    return -1; //this one was created first
+                }
+                else if (SequenceNumber > other.SequenceNumber)
+                {
+                    Logger.Trace("  Compare " + Path.GetFileName(FilePath) + "(#" + SequenceNumber + ") with " + Path.GetFileName(other.FilePath) + "(#" + other.SequenceNumber + ") with result: After (created later)");
+                    return 1; //the other one was created first
+                }
+
                 Logger.Trace("  Compare " + Path.GetFileName(FilePath) + "(" + other.CompareAbleDate.Ticks + ") with " + Path.GetFileName(other.FilePath) + "(" + CompareAbleDate.Ticks + ") with result: Same");
-                // 0 only when priority and ticks both match; sorting then gives no fixed order
-                // between the two.
-                return 0; //Equal priority and ticks
+                // 0 only when priority, ticks and sequence number all match, which in practice
+                // means an instance compared with itself.
+                return 0; //Equal priority, ticks and sequence number
             }
         }
         /// <summary>
